A Trade report always contains every trade the database holds for the reference date. There is no way to ask for a bond-only report, or for one that leaves out cash, so users have to pick the rows out afterwards. Let the Trade element take two optional attributes: trade_types, naming the only types to show, and exclude_trade_types, naming types to leave out, with exclusion winning when both name a type. Case should not matter, names that are not trade types should be ignored, and saving must keep both settings. Elements without these attributes must report and save exactly as today.

ProvideData fills its list with everything Trade.GetTrades returns for the reference date and passes that list on. Nothing between the load and Initialize drops a trade because of what kind it is. The only settings the engine carries are the tenor list and the drilldown flag, and neither affects which trades are reported. Whoever configures a report therefore gets all types or none.

The gap is one of configuration, so the setting belongs where the other two live: read in FromXML, written in ToXML, reset in Clear. I want it in the same attribute form too, because the element is written with an attribute list and an immediate close tag, and child elements would give it a second shape for no gain.

One list is not quite enough. Naming the wanted types suits a bond report, but a report of everything except cash would have to spell out every other type, and it would quietly lose any type introduced later. A separate exclusion list says that intent directly. The two can be combined, so I need a rule for a type named in both, and exclusion winning is the one that surprises least: somebody wrote down explicitly that the type must not appear.

The place to apply the filter is right after the load, before the bucket loop. I could instead skip unwanted trades when rows are appended, since builder.Append is called once per trade. That is too late: the comment above the bucket loop says Initialize builds columns as well as rows from the same list, so a trade skipped only at the end could still contribute columns to a report it does not appear in. Removing it from the list up front keeps columns, buckets and rows in agreement.

Removing in place is safe here because tradeList is the engine's own list, and AddRange copies the loaded trades into it. Whatever collection GetTrades returns is not altered, even if it happens to be shared. RemoveAll also keeps the relative order of the trades that stay, so a filtered report reads like the full one with some rows absent. Pushing the restriction down into the query would load less, but it would mean changing Trade.GetTrades, which other code probably uses as well, and the saving does not justify that now.

I put the two lists and their rules in a small nested class, TradeTypeFilter, rather than spreading them over the engine. The file already treats bucketing that way with MaturityBucketConverter, and it leaves the engine with one extra field plus one call each in Clear, ProvideData, FromXML and ToXML. The filter lives as long as the engine, so it is created in the constructor next to bucketList and emptied by Clear, which keeps the promise that FromXML never retains settings from an earlier call.

Take a reference date with one Cash, one Bond and one Swap trade, and an element carrying trade_types="Bond, swap". Today the attribute is never looked at, and all three trades reach Initialize. With the filter, the included list holds Bond and Swap; Accepts finds Cash in neither list, and because the included list is not empty it returns false. The Cash trade leaves the list, and the other two go on to bucketing in their loaded order.

With exclude_trade_types="Cash CashAccount" on the same data, the included list is empty, so anything not excluded passes. Cash is rejected by the first test in Accepts, while Bond and Swap are accepted by the empty-list condition. If the element also says trade_types="Cash Bond", Cash is named on both sides and is still rejected, and only the Bond trade remains.

Parsing names needs some care. Enum.TryParse with the ignore-case argument handles "bond" and "BOND", which matches how forgiving bool.TryParse already is for the drilldown flag. It also accepts plain numbers, though, so "2" would turn into whichever type has that value, or into a value no type has. I don't want the numeric values of the enum to become part of the configuration format, so a token must start with a letter before it is parsed at all. That check covers signed numbers such as "-1" as well.

Enum.TryParse also gives a comma a meaning of its own, combining several names into one value. Splitting on commas, semicolons and white space first means the parser only ever sees a single name. Repeated names are stored once, so "bond,BOND" becomes a single Bond entry and is written back as "Bond".

Names that match nothing are ignored, in the same spirit as the flag, where a value like "yes" leaves the default in place instead of failing the load. The uncomfortable consequence is that trade_types="Bnd" on its own leaves the included list empty and so imposes no restriction. I considered making that case produce an empty report, but a report with every trade in it shows the mistake at least as clearly, and an unusable value falling back to the default is how this element already behaves. Throwing would make one typo block the whole configuration, which is harsher than anything around it.

On the way out, each attribute is written only if its list has entries, and after the existing ones. An engine without type settings therefore writes what it writes today, and an absent attribute reads back as an empty list. Names come from the enum value's own text joined by spaces, which the reader splits again, so what FromXML understood survives a save. The original casing, separators and unknown names do not, and I accept that because they carry no setting.

Existing uses are unaffected. The report configuration and the engine factory create the engine with no arguments, and an engine fresh from the constructor accepts every type. The code that reads UsePrevDrilldown still finds the same property with the same meaning. What remains to be checked is whether another engine in the same report expects to find a row for every trade when drilling down; if so, that is a matter for whoever sets a filter in such a report, as the default does not change.

Tests should pin the default first: no attributes means every trade stays and neither new attribute is written. After that come an included list alone, an excluded list alone, and a type named in both. The parsing cases worth fixing are mixed case, mixed separators, a repeated name, an unknown name beside a valid one, and a number, which must be ignored. Two more checks cover state: reading an element with a filter and then one without must give an unrestricted engine, and a write followed by a read must accept the same types. The header comment also has to mention the type lists, since it describes everything FromXML reads and the state before it runs.

@@ -1,11 +1,13 @@
 /*
  * Turns the trades stored in a database for a reference date into report rows. FromXML reads a
- * drilldown flag and a list of maturity tenors, and ToXML writes them back in the same attribute
- * form. ProvideData loads the trades, tags each one with a maturity bucket when tenors are
+ * drilldown flag, a list of maturity tenors and two optional lists of trade types, and ToXML
+ * writes them back in the same attribute form. ProvideData loads the trades, drops those whose
+ * type is not wanted, tags each remaining one with a maturity bucket when tenors are
  * configured, then hands the list to Initialize, which registers every column with the
  * ReportDataBuilder and fills one DataLineItem per trade. The nested MaturityBucketConverter maps
- * a maturity date to the first bucket date on or after it. Until FromXML runs, no buckets are
- * configured and the flag is false.
+ * a maturity date to the first bucket date on or after it, and the nested TradeTypeFilter decides
+ * which trade types are reported. Until FromXML runs, no buckets are configured, the flag is false
+ * and every trade type is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly List<Tenor> bucketList;
         /// <summary>
+        /// Trade types wanted in the report, from the trade_types and exclude_trade_types
+        /// attributes; without either attribute it accepts every trade.
+        /// </summary>
+        private readonly TradeTypeFilter typeFilter;
+        /// <summary>
         /// Chooses the date buckets are measured from in ProvideData, and whether Initialize adds
         /// bit 4 to the options of the trade and bucket keys.
         /// </summary>
@@ -33,6 +40,7 @@
         internal TradeEngine()
         {
             bucketList = new List<Tenor>();
+            typeFilter = new TradeTypeFilter();
             UsePrevDrilldown = false;
         }
 
@@ -41,6 +49,7 @@
         /// </summary>
         private void Clear()
         {
+            typeFilter.Clear();
             bucketList.Clear();
             UsePrevDrilldown = false;
         }
@@ -67,6 +76,9 @@
                 maturityBucketConverter = new MaturityBucketConverter(UsePrevDrilldown ? referenceDate : PRIVARAGlobalSettings.ReferenceDate, bucketList);
             }
             tradeList.AddRange(Trade.GetTrades(db, referenceDate));
+            // Unwanted types leave the list before bucketing and before Initialize, so they add
+            // neither rows nor columns to the report.
+            tradeList.RemoveAll(trade => !typeFilter.Accepts(trade.TradeType));
             // Every trade gets its bucket before Initialize builds the columns and rows from the
             // same list.
             if (maturityBucketConverter != null)
@@ -86,6 +98,7 @@
         public void FromXML(XmlElement element)
         {
             Clear();
+            typeFilter.Read(element);
             // A missing or unparsable value such as "yes" leaves the flag false.
             if (element.HasAttribute("use_prev_drilldown"))
             {
@@ -163,6 +176,7 @@
                 sb.Length -= 1;
                 attributeList.Add("maturity_buckets", sb.ToString());
             }
+            typeFilter.Write(attributeList);
             xmlBuilder.WriteStartTag("Trade", attributeList);
             xmlBuilder.WriteCloseTag();
         }
@@ -388,6 +402,95 @@
         }
 
         /// <summary>
+        /// Decides by trade type which trades belong in the report. Both lists keep attribute
+        /// order, and an empty list imposes no restriction.
+        /// </summary>
+        private class TradeTypeFilter
+        {
+            private const string IncludeAttribute = "trade_types";
+            private const string ExcludeAttribute = "exclude_trade_types";
+            private static readonly char[] separators = { ' ', ',', ';', '\t', '\r', '\n' };
+            private readonly List<TradeType> includedList;
+            private readonly List<TradeType> excludedList;
+
+            internal TradeTypeFilter()
+            {
+                includedList = new List<TradeType>();
+                excludedList = new List<TradeType>();
+            }
+
+            /// <summary>
+            /// Removes every restriction, so all trade types are accepted again.
+            /// </summary>
+            internal void Clear()
+            {
+                includedList.Clear();
+                excludedList.Clear();
+            }
+
+            /// <summary>
+            /// An excluded type is rejected even when it is also included; any other type passes
+            /// when it is included or when no included types are configured.
+            /// </summary>
+            internal bool Accepts(TradeType tradeType)
+            {
+                if (excludedList.Contains(tradeType))
+                {
+                    return false;
+                }
+                return (includedList.Count == 0) || includedList.Contains(tradeType);
+            }
+
+            /// <summary>
+            /// Adds the types named in the element's attributes; the caller clears the filter
+            /// first.
+            /// </summary>
+            internal void Read(XmlElement element)
+            {
+                ReadTypes(element, IncludeAttribute, includedList);
+                ReadTypes(element, ExcludeAttribute, excludedList);
+            }
+
+            /// <summary>
+            /// Adds one attribute per non-empty list, in the form Read accepts.
+            /// </summary>
+            internal void Write(IndexedList<string, string> attributeList)
+            {
+                WriteTypes(attributeList, IncludeAttribute, includedList);
+                WriteTypes(attributeList, ExcludeAttribute, excludedList);
+            }
+
+            private static void ReadTypes(XmlElement element, string attribute, List<TradeType> typeList)
+            {
+                if (!element.HasAttribute(attribute))
+                {
+                    return;
+                }
+                foreach (string token in element.GetAttribute(attribute).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Enum.TryParse also accepts numbers, so a token has to start with a letter.
+                    // Names that match no trade type are dropped rather than failing the load.
+                    if (!char.IsLetter(token[0]) || !Enum.TryParse(token, true, out TradeType tradeType))
+                    {
+                        continue;
+                    }
+                    if (!typeList.Contains(tradeType))
+                    {
+                        typeList.Add(tradeType);
+                    }
+                }
+            }
+
+            private static void WriteTypes(IndexedList<string, string> attributeList, string attribute, List<TradeType> typeList)
+            {
+                if (typeList.Count > 0)
+                {
+                    attributeList.Add(attribute, string.Join(" ", typeList));
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds parallel arrays of bucket end dates and their tenors, sorted by date, so a
         /// maturity can be placed by binary search.
         /// </summary>
